When a transmission line is converted, one end of it can be linked twice to the same breaker or bus: connectionXML receives one CONNECT entry because the pins came from the devices, then another because both pin-table checks passed. Each line end should yield at most one entry, with the device-supplied pins still taking priority, and a bus target should be asked for its pin only once per end. Ends that yield one entry or none today must not change. The CONNECT text is also spelled out separately for every UPS, line, busway and three-winding transformer end; it should be defined once, with identical output.

The line handler has two independent ways to write a CONNECT entry for the same end. The first is the block under GetPinDev: when that call returns true, its pins go into nConn and an entry is added to ezXLine.connectionXML on the spot. The second is the nested test on IsSourceSecond and IsTargetSecond, which adds an entry whenever both are true. Nothing connects the two, so when all three conditions hold, the end is written twice. The comment above the second block says as much.

The cause is that GetPinDev answers two questions at once here. It supplies better pins, and its success also triggers a write. The busway and three-winding handlers have the same flag-gated write, yet only the line handler has the extra write nested in the GetPinDev branch. The duplicate is therefore a matter of control flow in this one handler, at both its To end and its From end.

Take a line with address 12 whose To end references a breaker with address 57. Suppose both flags are true and GetPinDev returns true with pin 1 for the line and pin 0 for the breaker. Today the first block sets SPin to 1 and TPin to 0 and adds an entry with FromPin="1" and ToPin="0". The second block then finds nConn unchanged and adds exactly the same text again. With the new flow the pins are set the same way, and one entry with those values is added.

A bus target is worse, because the two entries need not match. Each block runs VerifyToPinBusConnection when the tag is "BUS" and takes over whatever pin it returns. If two successive calls return, say, 2 and 3, today's output holds one link to pin 2 and another to pin 3 for a single line end. After the change the check runs once, so only the link to pin 2 remains. Probably that method picks a free bus pin, in which case other devices on the same bus may also get different pins than before. That is a consequence of the fix and is worth knowing when output files are compared.

I separate the two questions. The result of GetPinDev goes into a local, bPinsFromDev, and when it is true the pins are copied into nConn just as now. A single condition then decides on writing: either the pins came from the devices, or both table checks passed. Inside it sit one bus pin check and one Add.

That condition is the union of today's two triggers, which is what keeps every other case stable. If GetPinDev succeeds but one of the table checks fails, today's first block writes one entry and the second writes none; the new condition still writes one, with the same pins. If GetPinDev fails and both checks pass, nConn keeps the pins assigned just before, and one entry comes out as now. If GetPinDev fails and either check fails, nothing is written, again as now.

One alternative is to copy the busway approach, where GetPinDev only adjusts pins and the two flags alone decide. It is tidy, but it would drop an entry that lines get today: the one where the devices settle the pins while a table check says no. I cannot be sure those entries are redundant, and losing a connection is worse than having an untidy condition, so I keep GetPinDev as a sufficient reason to write.

Another alternative is to leave both writes and skip an entry already present in connectionXML. That would catch the breaker example, where the strings are identical, but not the bus example, where ToPin may differ. It would also still ask the bus for a second pin. Avoiding the second write at its source handles both.

Since both line ends are being rewritten anyway, I also deal with the CONNECT text itself. The same format string and the same eight arguments are repeated at every place that adds an entry, across the UPS, line, busway and three-winding handlers. Any change to an attribute would have to be made identically in all of them, and the line handler shows how copied blocks drift in layout. One private method, FormatConnectElement, takes the connection and returns the text, and each handler adds the result to its own list.

The method returns a string rather than taking the list and adding to it. That way it needs no assumption about the type of connectionXML, and each handler still shows which device it fills. I also leave the "BUS" pin check where it is at each call site. VerifyToPinBusConnection probably depends on what has been connected so far, and a formatting method that quietly claims a pin would be a trap. The comment on the method says that pins are written as they stand, so the check has to come first.

The output must not move by a single character. The format string has two spaces before FromExtRef, two before ToElement, and a trailing space after the closing slash and bracket. I carry all of that over unchanged, because whatever reads these strings may compare or join them as text. The argument order stays STag, SExtRef, SIID, SPin, TTag, TExtRef, TIID, TPin. For a UPS with address 40 linked to a breaker with address 57 on pins 0 and 1, the attributes still read FromExtRef="40" FromIID="40" FromPin="0" and ToExtRef="57" ToIID="57" ToPin="1".

For the UPS, busway and three-winding handlers, that is the whole change. Their conditions, pin assignments and the order in which entries are added stay as they are; only the expression passed to Add differs. The comment in the UPS handler about which attributes describe which end remains true, so it stays. The comments in the line handler about writing at once and about a second element become false and are replaced.

ExcelMachine and Format1Processor derive from DataEx, so I make the new method private to avoid widening what those classes inherit. The handler signatures do not change. The name still has to be checked against the other parts of the partial class, though a clash would show up immediately as a compile error.

A test should pin the four combinations for each line end: GetPinDev true or false, against both table checks passing or not. The expected counts are one entry in every combination except the one where both fail, which gives none. In the overlapping case it should also check that the pins are the ones from GetPinDev. A bus target deserves its own case, asserting a single entry per end. For the shared text, comparing one UPS, one busway and one three-winding entry with the exact string produced today, spaces included, is enough to catch a slip in the format.

@@ -58,6 +58,26 @@
 		}
 
 		/// <summary>
+		/// Builds the CONNECT element for one resolved connection. From attributes describe the
+		/// device being handled and To attributes describe the breaker or bus it references. The
+		/// pins are written as they stand, so any bus pin check must run before this call.
+		/// </summary>
+		/// <param name="nConn"></param>
+		/// <returns>The element text to add to a connectionXML list</returns>
+		private string FormatConnectElement(EZConnection nConn)
+		{
+			return string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
+			 nConn.STag,
+			 nConn.SExtRef,
+			 nConn.SIID,
+			 nConn.SPin,
+			 nConn.TTag,
+			 nConn.TExtRef,
+			 nConn.TIID,
+			 nConn.TPin);
+		}
+
+		/// <summary>
 		/// Handling UPS connections
 		/// </summary>
 		/// <param name="ezUPS"></param>
@@ -127,16 +147,7 @@
 				// From attributes describe the UPS end and To attributes describe the breaker or
 				// bus. SExtRef and SIID are both the UPS address, and TExtRef and TIID are both
 				// the target address.
-				string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-				 nConn.STag,
-				 nConn.SExtRef,
-				 nConn.SIID,
-				 nConn.SPin,
-				 nConn.TTag,
-				 nConn.TExtRef,
-				 nConn.TIID,
-				 nConn.TPin);
-				ezUPS.connectionXML.Add(strConn);
+				ezUPS.connectionXML.Add(FormatConnectElement(nConn));
 			}
 
 			//Check with Breakers 
@@ -208,16 +219,7 @@
 					nConn.TPin = toPin;
 				}
 
-				string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-				 nConn.STag,
-				 nConn.SExtRef,
-				 nConn.SIID,
-				 nConn.SPin,
-				 nConn.TTag,
-				 nConn.TExtRef,
-				 nConn.TIID,
-				 nConn.TPin);
-				ezUPS.connectionXML.Add(strConn);
+				ezUPS.connectionXML.Add(FormatConnectElement(nConn));
 			}
 		}
 
@@ -283,60 +285,24 @@
 				bool IsTargetSecond = IsConnectionAllowed(nConn.SExtRef, (EZPRecord)ezXLine.nTable, (EZPRecord)idev.nTable, nConn.TExtRef, out nOnPinFrom);
 				nConn.SPin = nOnPinFrom;
 
-				// When GetPinDev returns true, its pins replace both computed pins and an element
-				// is written at once.
-				if(GetPinDev(ezXLine, idev, out nOnPinFrom, out nOnPinTo))
+				// When GetPinDev returns true, its pins replace both computed pins.
+				bool bPinsFromDev = GetPinDev(ezXLine, idev, out nOnPinFrom, out nOnPinTo);
+				if(bPinsFromDev)
 				{
 					nConn.SPin = nOnPinFrom;
 					nConn.TPin = nOnPinTo;
-				
-				
+				}
+				// This end is written at most once: either GetPinDev settled the pins, or both
+				// pin-table checks succeeded.
+				if(bPinsFromDev || (IsSourceSecond && IsTargetSecond))
+				{
 					int toPin;
-				
 					if (nConn.TTag == "BUS")
 					{
 						VerifyToPinBusConnection(nConn.TIID, out toPin);
 						nConn.TPin = toPin;
 					}
-
-				
-
-					string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-					 nConn.STag,
-					 nConn.SExtRef,
-					 nConn.SIID,
-					 nConn.SPin,
-					 nConn.TTag,
-					 nConn.TExtRef,
-					 nConn.TIID,
-					 nConn.TPin);
-					ezXLine.connectionXML.Add(strConn);
-				}
-				// A second element is written only when both pin-table checks succeeded. If
-				// GetPinDev also returned true, this end contributes two entries, and they carry
-				// the same pins unless the target is a bus.
-				if(IsSourceSecond)
-				{
-					if (IsTargetSecond)
-					{
-						int toPin;
-
-						if (nConn.TTag == "BUS")
-						{
-							VerifyToPinBusConnection(nConn.TIID, out toPin);
-							nConn.TPin = toPin;
-						}
-                        string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-												 nConn.STag,
-												 nConn.SExtRef,
-                                                 nConn.SIID,
-												 nConn.SPin,
-												 nConn.TTag,
-												 nConn.TExtRef,
-                                                 nConn.TIID,
-												 nConn.TPin);
-                        ezXLine.connectionXML.Add(strConn);
-                    }
+					ezXLine.connectionXML.Add(FormatConnectElement(nConn));
 				}
 			}
 
@@ -391,50 +357,22 @@
 				nConn.SPin = nOnPinFrom;
 
 
-				if(GetPinDev(ezXLine, idev, out nOnPinFrom, out nOnPinTo))
+				bool bPinsFromDev = GetPinDev(ezXLine, idev, out nOnPinFrom, out nOnPinTo);
+				if(bPinsFromDev)
 				{
 					nConn.SPin = nOnPinFrom;
 					nConn.TPin = nOnPinTo;
-
+				}
+				// Same rule as the To end: at most one element, whichever check allows it.
+				if(bPinsFromDev || (IsSourceSecond && IsTargetSecond))
+				{
 					int toPin;
 					if (nConn.TTag == "BUS")
 					{
 						VerifyToPinBusConnection(nConn.TIID, out toPin);
 						nConn.TPin = toPin;
 					}
-
-					string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-					 nConn.STag,
-					 nConn.SExtRef,
-					 nConn.SIID,
-					 nConn.SPin,
-					 nConn.TTag,
-					 nConn.TExtRef,
-					 nConn.TIID,
-					 nConn.TPin);
-					ezXLine.connectionXML.Add(strConn);
-				}
-				if(IsSourceSecond)
-				{
-					if (IsTargetSecond)
-					{
-						int toPin;
-						if (nConn.TTag == "BUS")
-						{
-							VerifyToPinBusConnection(nConn.TIID, out toPin);
-							nConn.TPin = toPin;
-						}
-						string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-						 nConn.STag,
-						 nConn.SExtRef,
-						 nConn.SIID,
-						 nConn.SPin,
-						 nConn.TTag,
-						 nConn.TExtRef,
-						 nConn.TIID,
-						 nConn.TPin);
-						ezXLine.connectionXML.Add(strConn);
-					}
+					ezXLine.connectionXML.Add(FormatConnectElement(nConn));
 				}
 			}
 		
@@ -513,16 +451,7 @@
 							VerifyToPinBusConnection(nConn.TIID, out toPin);
 							nConn.TPin = toPin;
 						}
-						string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-						 nConn.STag,
-						 nConn.SExtRef,
-						 nConn.SIID,
-						 nConn.SPin,
-						 nConn.TTag,
-						 nConn.TExtRef,
-						 nConn.TIID,
-						 nConn.TPin);
-						ezBusWay.connectionXML.Add(strConn);
+						ezBusWay.connectionXML.Add(FormatConnectElement(nConn));
 					}
 				}
 			}
@@ -590,16 +519,7 @@
 							VerifyToPinBusConnection(nConn.TIID, out toPin);
 							nConn.TPin = toPin;
 						}
-						string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-						 nConn.STag,
-						 nConn.SExtRef,
-						 nConn.SIID,
-						 nConn.SPin,
-						 nConn.TTag,
-						 nConn.TExtRef,
-						 nConn.TIID,
-						 nConn.TPin);
-						ezBusWay.connectionXML.Add(strConn);
+						ezBusWay.connectionXML.Add(FormatConnectElement(nConn));
 					}
 				}
 			}
@@ -678,16 +598,7 @@
 							VerifyToPinBusConnection(nConn.TIID, out toPin);
 							nConn.TPin = toPin;
 						}
-						string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-						 nConn.STag,
-						 nConn.SExtRef,
-						 nConn.SIID,
-						 nConn.SPin,
-						 nConn.TTag,
-						 nConn.TExtRef,
-						 nConn.TIID,
-						 nConn.TPin);
-						ezXForm3w.connectionXML.Add(strConn);
+						ezXForm3w.connectionXML.Add(FormatConnectElement(nConn));
 					}
 				}
 			}
@@ -753,16 +664,7 @@
 							VerifyToPinBusConnection(nConn.TIID, out toPin);
 							nConn.TPin = toPin;
 						}
-						string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-						 nConn.STag,
-						 nConn.SExtRef,
-						 nConn.SIID,
-						 nConn.SPin,
-						 nConn.TTag,
-						 nConn.TExtRef,
-						 nConn.TIID,
-						 nConn.TPin);
-						ezXForm3w.connectionXML.Add(strConn);
+						ezXForm3w.connectionXML.Add(FormatConnectElement(nConn));
 					}
 				}
 			}
@@ -828,16 +730,7 @@
 							VerifyToPinBusConnection(nConn.TIID, out toPin);
 							nConn.TPin = toPin;
 						}
-						string strConn = string.Format("<CONNECT FromElement=\"{0}\"  FromExtRef=\"{1}\" FromIID=\"{2}\" FromPin=\"{3}\"  ToElement=\"{4}\" ToExtRef=\"{5}\" ToIID=\"{6}\" ToPin=\"{7}\" /> ",
-						 nConn.STag,
-						 nConn.SExtRef,
-						 nConn.SIID,
-						 nConn.SPin,
-						 nConn.TTag,
-						 nConn.TExtRef,
-						 nConn.TIID,
-						 nConn.TPin);
-						ezXForm3w.connectionXML.Add(strConn);
+						ezXForm3w.connectionXML.Add(FormatConnectElement(nConn));
 					}
 				}
 			}
